When Entity Framework rejects an index or a relationship while the projects mapping is being built, the error only carries the framework's own wording about entity types and properties. It does not say which database index or foreign key was being set up, nor which context the model belongs to, although several contexts share a class name. Please make such a failure name the index or constraint, its columns on projects and the full context type, while keeping the framework's explanation. It should still be an InvalidOperationException, and a mapping that works today must come out unchanged.

The projects mapping sets up eight indexes and four foreign keys, and each of them has a fixed name in the database, such as index_projects_on_owner_id or projects_parent_project_id_fkey. Those names are what a person reaches for when comparing the model with the actual schema. Today, if Entity Framework refuses one of these definitions, its exception leaves the method as it is, and nothing here puts the database name into it.

For the foreign keys the cause is easy to see in the order of the calls. Each relationship is a chain: HasOne, WithMany, HasForeignKey, sometimes OnDelete, and HasConstraintName last. A rejection normally comes from WithMany, because a navigation is already taken, or from HasForeignKey, because the key types do not fit. At that moment HasConstraintName has not run, so the framework has never heard of the constraint name and cannot mention it. The only code that knows the name at that point is this mapping.

Two of the four relationships make this worse, because they connect a project to another project. ControllingPermissionsProject and ParentProject have the same entity type on both ends, so a message phrased in terms of entity types says little by itself, and the reader has to pick out the navigation or property name to tell the links apart. The constraint names, on the other hand, differ clearly.

The stack trace is not a dependable substitute. All these definitions sit in one lambda, so without line information every failure points at the same generated method. Where only the message is logged, even the namespace is lost, and that matters because the program has several contexts with the same class name, each with its own ConfigureProject for a different schema version. The full type name in the message settles which one failed.

The approach I want is a small private helper, MapProjectPart, which receives the kind of object, its database name, its columns and the mapping itself as a delegate. The delegate gets the name back as its argument and passes it to HasIndex or HasConstraintName. That way the name in the error text and the name given to the model come from one literal and cannot drift apart. If the helper took a separate description string, the first rename could leave the message pointing at an object that no longer exists.

I considered one try block around the whole lambda. It would be shorter, but it could only say that the projects mapping failed, which the method name already tells anyone with a stack trace. Knowing which of the twelve objects failed is the useful part, so the handling has to sit around each one. Repeating a try block twelve times would bury the mapping, so a shared helper is the reasonable middle ground.

The columns are passed explicitly because the index names are not a reliable guide to them. The composite index name speaks of parent_id, while the property behind it is ParentProjectId, and projects_luid_sites_id_unique suggests luid first although the index is declared over SiteId and then Luid. The price is that the column names in the message are maintained by hand, so a column rename has to be repeated there. A stale name there would mislead a reader of the message but would not affect the model.

On exception types I want to stay narrow. The helper catches InvalidOperationException, which is what Entity Framework uses for a model it cannot accept, and throws an InvalidOperationException again with the first one as InnerException. Any caller that catches this type keeps working. One detail does change: a type derived from InvalidOperationException now arrives as the plain base type on the outside, with the derived one inside. An ArgumentException, for instance from a selector that is not a simple member access, passes through untouched, because it is a mistake in the expression itself and I would rather not change its type.

Take a concrete case: suppose OwnerId were declared with a type that cannot reference the key of the owner entity. Under the present lines, HasForeignKey throws and the caller probably reads a sentence about the relationship from Project to the owner's type and incompatible key properties, with no trace of projects_owner_id_fkey. Under the new lines the message begins with Cannot map foreign key "projects_owner_id_fkey" on projects (owner_id) in, followed by the full type name of the context, a colon and that same framework sentence.

A second case is the unique index. If Luid could not be used as a mapped property, HasIndex would throw before IsUnique is reached, and today the text would probably name only the property and the entity. With the new lines it starts with Cannot map unique index "projects_luid_sites_id_unique" on projects (site_id, luid) in, and the framework's reason follows. The word unique is there deliberately, since that is the only index of the eight that calls IsUnique(true), and a reader can then tell that a uniqueness rule is involved.

For a mapping that succeeds, nothing changes. The helper runs the delegate at once and in the same position, so indexes and relationships are still registered in the same order, with the same names, the same uniqueness and the same delete behaviours. The two cascading self-references keep DeleteBehavior.Cascade, and the owner and site relationships still set none, so the comments next to them stay true.

There is a limit I accept. Some problems only surface when the finished model is validated, after this method has returned, and those will still come with the framework's wording alone. Catching them would mean wrapping the code that triggers the model build, which is a different responsibility and would need its own wording, because by then no single index or key is in progress. The new documentation on the method therefore only promises something for definitions that are rejected while they are being registered.

The framework's message goes into the outer message as well as into InnerException. That duplicates some text when a full exception is printed, but it means that a log line or dialog showing only Message still contains the reason. Leaving it out would hide the framework's explanation from exactly the reader who is worst off today. The context type comes from GetType().FullName, so it follows the real instance and does not need a literal per schema version.

A test should pin down two things. First, a model built normally should still contain all eight index names and four constraint names, with projects_luid_sites_id_unique as the unique one and both self-references cascading. Second, a builder prepared so that one relationship is refused, for example by giving OwnerId a conflicting type beforehand, should produce an InvalidOperationException whose message contains projects_owner_id_fkey, owner_id and the full context name, and whose InnerException is the framework's own error. How such a test reaches the private method still has to be checked; going through normal model creation on a derived context is probably the simplest way.

@@ -4,9 +4,11 @@
  * column and its four relationships. Everything happens inside one lambda passed to the model
  * builder, so the settings only take effect while the model is being built. Two of the
  * relationships point back at the projects table itself, which makes projects a tree with
- * cascading deletes.
+ * cascading deletes. An index or relationship that Entity Framework rejects is reported under
+ * its database name.
  */
 using Microsoft.EntityFrameworkCore;
+using System;
 using System.Data.Common;
 using Seldavex.PowerTools.Data;
 using Seldavex.PowerTools.Repository.Tableau_2022_4;
@@ -18,35 +20,48 @@
 		/// Registers all Project mapping on the given builder; it has to run during model creation,
 		/// because a model that is already built ignores later configuration.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Entity Framework rejected an index or foreign key while it was being registered; the
+		/// message names that object, its columns and this context.
+		/// </exception>
 		private void ConfigureProject(ModelBuilder b) {
 			b.Entity<Project>(entity => {
 				entity.ToTable("projects");
 				entity.HasComment("Each row of the table corresponds to a project on Tableau Server.");
 
-				entity.HasIndex(e => e.ControllingPermissionsProjectId, "index_projects_controlling_permissions_project_id");
-				entity.HasIndex(e => e.ControlledPermissionsEnabled, "index_projects_on_controlled_permissions_enabled");
+				MapProjectPart("index", "index_projects_controlling_permissions_project_id", "controlling_permissions_project_id",
+							name => entity.HasIndex(e => e.ControllingPermissionsProjectId, name));
+				MapProjectPart("index", "index_projects_on_controlled_permissions_enabled", "controlled_permissions_enabled",
+							name => entity.HasIndex(e => e.ControlledPermissionsEnabled, name));
 				// Composite index ordered lower_name, then site_id, then parent_project_id, so
 				// lookups by lowercased name within a site and parent can use it; uniqueness is
 				// not declared here.
-				entity.HasIndex(e => new {
+				MapProjectPart("index",
+							"index_projects_on_lower_name_and_site_id_and_parent_id_unique_2",
+							"lower_name, site_id, parent_project_id",
+							name => entity.HasIndex(e => new {
 												e.LowerName,
 												e.SiteId,
 												e.ParentProjectId
-											},
-											"index_projects_on_lower_name_and_site_id_and_parent_id_unique_2");
-
-				entity.HasIndex(e => e.OwnerId, "index_projects_on_owner_id");
-				entity.HasIndex(e => e.Special, "index_projects_on_special");
-				entity.HasIndex(e => e.ParentProjectId, "index_projects_parent_project_id");
-				entity.HasIndex(e => e.UpdatedAt, "index_projects_updated_at");
+											}, name));
+
+				MapProjectPart("index", "index_projects_on_owner_id", "owner_id",
+							name => entity.HasIndex(e => e.OwnerId, name));
+				MapProjectPart("index", "index_projects_on_special", "special",
+							name => entity.HasIndex(e => e.Special, name));
+				MapProjectPart("index", "index_projects_parent_project_id", "parent_project_id",
+							name => entity.HasIndex(e => e.ParentProjectId, name));
+				MapProjectPart("index", "index_projects_updated_at", "updated_at",
+							name => entity.HasIndex(e => e.UpdatedAt, name));
 
 				// Only the pair (site_id, luid) must be unique, so the same luid in two different
 				// sites passes this constraint.
-				entity.HasIndex(e => new {
+				MapProjectPart("unique index", "projects_luid_sites_id_unique", "site_id, luid",
+							name => entity.HasIndex(e => new {
 												e.SiteId,
 												e.Luid
-											}, "projects_luid_sites_id_unique")
-							.IsUnique(true);
+											}, name)
+										.IsUnique(true));
 
 				entity.Property(e => e.Id)
 							.HasColumnName("id")
@@ -137,34 +152,54 @@
 
 				// Self-reference with cascade: deleting a project also deletes the projects whose
 				// permissions it controls.
-				entity.HasOne(d => d.ControllingPermissionsProject)
-							.WithMany(p => p.InverseControllingPermissionsProject)
-							.HasForeignKey(d => d.ControllingPermissionsProjectId)
-							.OnDelete(DeleteBehavior.Cascade)
-							.HasConstraintName("projects_controlling_permissions_project_id_fkey");
+				MapProjectPart("foreign key", "projects_controlling_permissions_project_id_fkey", "controlling_permissions_project_id",
+							name => entity.HasOne(d => d.ControllingPermissionsProject)
+										.WithMany(p => p.InverseControllingPermissionsProject)
+										.HasForeignKey(d => d.ControllingPermissionsProjectId)
+										.OnDelete(DeleteBehavior.Cascade)
+										.HasConstraintName(name));
 
 				// No delete behavior is set here, so the Entity Framework convention for this
 				// foreign key applies.
-				entity.HasOne(d => d.Owner)
-							.WithMany(p => p.Projects)
-							.HasForeignKey(d => d.OwnerId)
-							.HasConstraintName("projects_owner_id_fkey");
+				MapProjectPart("foreign key", "projects_owner_id_fkey", "owner_id",
+							name => entity.HasOne(d => d.Owner)
+										.WithMany(p => p.Projects)
+										.HasForeignKey(d => d.OwnerId)
+										.HasConstraintName(name));
 
 				// Cascade on the parent link means deleting one project removes its whole subtree,
 				// level by level.
-				entity.HasOne(d => d.ParentProject)
-							.WithMany(p => p.InverseParentProject)
-							.HasForeignKey(d => d.ParentProjectId)
-							.OnDelete(DeleteBehavior.Cascade)
-							.HasConstraintName("projects_parent_project_id_fkey");
+				MapProjectPart("foreign key", "projects_parent_project_id_fkey", "parent_project_id",
+							name => entity.HasOne(d => d.ParentProject)
+										.WithMany(p => p.InverseParentProject)
+										.HasForeignKey(d => d.ParentProjectId)
+										.OnDelete(DeleteBehavior.Cascade)
+										.HasConstraintName(name));
 
 				// Links each project to its site through site_id, again with conventional delete
 				// behavior.
-				entity.HasOne(d => d.Site)
-							.WithMany(p => p.Projects)
-							.HasForeignKey(d => d.SiteId)
-							.HasConstraintName("projects_site_id_fkey");
+				MapProjectPart("foreign key", "projects_site_id_fkey", "site_id",
+							name => entity.HasOne(d => d.Site)
+										.WithMany(p => p.Projects)
+										.HasForeignKey(d => d.SiteId)
+										.HasConstraintName(name));
 			});
+		}
+
+		/// <summary>
+		/// Runs the mapping of one named index or foreign key of the projects table. When Entity
+		/// Framework rejects it, the error is raised again with the database name, the columns and
+		/// this context in its message; unrelated exception types pass through untouched.
+		/// </summary>
+		private void MapProjectPart(string kind, string name, string columns, Action<string> map) {
+			try {
+				map(name);
+			} catch (InvalidOperationException ex) {
+				throw new InvalidOperationException(
+							$"Cannot map {kind} \"{name}\" on projects ({columns}) in "
+							+ $"{GetType().FullName}: {ex.Message}",
+							ex);
+			}
 		}
 	}
 }
